Code that receives a message can only work out from its identifier text whether it is a command, a request, a response or an indication, and some identifiers break the naming convention. The smart map navigation and output activation identifiers have no suffix at all, and DriverCommand is really the asking half of a request and answer pair. Callers need one reliable way to ask the platform which of these an identifier is, with the irregular ones answered correctly and unrecognised text reported as undetermined. All existing identifiers and their values must stay exactly as they are.

The identifiers are strings whose last word is meant to say what the message does: SmartMapGetPositionRequest asks, SmartMapPositionChangedIndication reports. That convention lives only in names and comments. Nothing in MessageId turns it into an answer, so any code that wants to filter commands from indications has to compare endings itself. The comment above SmartMapNavigateToCamera already warns that the suffix cannot be relied on for every message, but it offers nothing to use instead.

The irregular cases are what make a home-made check go wrong. "SmartClient.SmartMapNavigateToCamera" and "SmartClient.SmartMapNavigateToDevice" carry none of the usual endings, and neither does "Control.OutputActivate", although its comment says it requests an action like the other Control commands. DriverCommand is the opposite trap: it has a suffix, but the comment above it says it forms a request and answer pair with DriverResponse and is merely named with Command instead of Request.

Renaming the texts so that they all obey the convention is the tempting shortcut, and I reject it. The value is what a sender and a receiver match on, so a different text would break every pairing where only one side is rebuilt. The administration client, for one, uses MessageId.Control.OutputDeactivate directly when it sends a telemetry event. The knowledge therefore has to sit beside the strings rather than inside them, and no identifier changes its name or its value.

I add a public GetKind to MessageId that takes the text and returns a MessageKind with the members Unspecified, Command, Request, Response and Indication. It takes a string because that is what the identifiers are, so it works for a const and for an identifier that arrives at run time alike. Attributes on each field would be an alternative, but they would need reflection to get from a text back to a field, plus a mark on every identifier, when only five of them need special treatment.

The exceptions come first, in a switch over the constants themselves. The two smart map navigation identifiers and the two output identifiers return Command, and DriverCommand returns Request. Using the constants as case labels means the texts are not repeated, and the compiler complains if one of those names ever disappears. The order matters for DriverCommand: if the suffix test ran first, its ending would decide the matter and the answer would be Command.

After that the ordinary convention applies, but only to text that contains a dot. Event texts are plain words without a category prefix, and such a text may end in any word. An event named "Parking Request" is not a request to anybody, so without the dot test it would be misread. Null text skips every case label and is caught by the same condition, so it yields Unspecified rather than an exception. An empty string has no dot and ends up in the same place.

Two inputs show the difference. For "Control.OutputActivate", a caller comparing endings today finds neither Command, Request, Response nor Indication and has to guess; GetKind returns Command. For "Control.DriverCommand", the same comparison says command today, while GetKind returns Request, and "Control.DriverResponse" returns Response through its ending. A regular identifier such as "SmartClient.SmartMapPositionChangedIndication" gives Indication either way, so the convention holds wherever it was already sound.

There are two details of C# to respect here. MessageId contains a nested class called System, which hides the framework namespace inside the class, so StringComparison has to be written as global::System.StringComparison. The comparison is ordinal because identifiers are matched by exact text, and a culture-sensitive ending test could behave differently between machines. I also nest the enum in MessageId, so that it cannot clash with a type of the same name elsewhere in the messaging namespace.

An identifier outside the five exceptions that has a dot but none of the four endings returns Unspecified. I prefer that to treating everything unknown as a command, because a wrong definite answer is worse than an honest undetermined one. The convention also covers dotted identifiers defined by plug-ins, which is probably what their authors want if they copied the naming style. The price is that a future irregular identifier must be listed by hand, so the summary on GetKind says so, and the comments at the three irregular groups point to it. MessageId stays an ordinary class, so code that creates an instance of it still compiles.

A test should pin each of the five exceptions by constant, and above all that DriverCommand gives Request, since a reordering would silently flip it. It should take one regular identifier for each ending, and then null, an empty string, "Parking Request" and a dotted name with no known ending, all expecting Unspecified. One thing remains to be checked: if some code walks the nested types of MessageId by reflection to collect identifiers, it will now meet an enum there as well.

@@ -5,6 +5,33 @@
     /// </summary>
     public class MessageId
     {
+        /// <summary>
+        /// What a message is for, as returned by <see cref="GetKind"/>
+        /// </summary>
+        public enum MessageKind
+        {
+            /// <summary>
+            /// The text does not tell, as with a plain event text or an unknown name
+            /// </summary>
+            Unspecified,
+            /// <summary>
+            /// Asks for an action
+            /// </summary>
+            Command,
+            /// <summary>
+            /// Asks for an answer
+            /// </summary>
+            Request,
+            /// <summary>
+            /// Answers a request
+            /// </summary>
+            Response,
+            /// <summary>
+            /// Reports something that has happened
+            /// </summary>
+            Indication
+        }
+
         #region MessageIdvideos
         /// <summary>
         /// System messages
@@ -152,7 +179,8 @@
             public const string SmartMapPositionChangedIndication = "SmartClient.SmartMapPositionChangedIndication"; 
             /// <summary>
             /// These two have no Command, Request or Indication suffix, so the suffix cannot be
-            /// relied on to classify every message.
+            /// relied on to classify every message. Use <see cref="MessageId.GetKind"/>, which
+            /// reports both as commands.
             /// </summary>
             public const string SmartMapNavigateToCamera = "SmartClient.SmartMapNavigateToCamera"; 
             public const string SmartMapNavigateToDevice = "SmartClient.SmartMapNavigateToDevice"; 
@@ -425,7 +453,7 @@
 
             /// <summary>
             /// These two have no Command suffix, although they request an action like the other
-            /// Control commands.
+            /// Control commands. <see cref="MessageId.GetKind"/> reports both as commands.
             /// </summary>
             public const string OutputActivate = "Control.OutputActivate";
 
@@ -448,7 +476,8 @@
 
             /// <summary>
             /// DriverCommand and DriverResponse form a request and answer pair, named with Command
-            /// instead of Request.
+            /// instead of Request. <see cref="MessageId.GetKind"/> reports DriverCommand as a
+            /// request.
             /// </summary>
             public const string DriverCommand = "Control.DriverCommand";
             public const string DriverResponse = "Control.DriverResponse";
@@ -456,5 +485,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether an identifier is a command, a request, a response or an indication.
+        /// Identifiers that do not follow the suffix convention are listed here by name, so a
+        /// new one of that sort has to be added to the list.
+        /// </summary>
+        /// <param name="messageId">The text of the identifier</param>
+        public static MessageKind GetKind(string messageId)
+        {
+            switch (messageId)
+            {
+                case SmartClient.SmartMapNavigateToCamera:
+                case SmartClient.SmartMapNavigateToDevice:
+                case Control.OutputActivate:
+                case Control.OutputDeactivate:
+                    return MessageKind.Command;
+                case Control.DriverCommand:
+                    return MessageKind.Request;
+            }
+
+            // Only dotted identifiers follow the convention, a plain event text may end in any word
+            if (messageId == null || messageId.IndexOf('.') < 0)
+                return MessageKind.Unspecified;
+
+            if (messageId.EndsWith("Command", global::System.StringComparison.Ordinal))
+                return MessageKind.Command;
+            if (messageId.EndsWith("Request", global::System.StringComparison.Ordinal))
+                return MessageKind.Request;
+            if (messageId.EndsWith("Response", global::System.StringComparison.Ordinal))
+                return MessageKind.Response;
+            if (messageId.EndsWith("Indication", global::System.StringComparison.Ordinal))
+                return MessageKind.Indication;
+
+            return MessageKind.Unspecified;
+        }
     }
 }
